The repeat modifier only accepts counts from 1 to 99, but that range lives inside the device as bare numbers, so other code has no way to ask for it. Code that wants to show the size a repeat will produce has to multiply the datamap size by the raw counts itself. Counts set through the CountX and CountY setters, or through Copy, reach the Repeat call unclamped, so such a preview can disagree with the actual run. Callers should be able to read the allowed range and ask the device for the resulting width and length. Running the modifier should always use in-range counts, so the preview and the result match.

The device keeps two integer counts, m_iCountX and m_iCountY, and hands them with a datamap to a shared Repeat instance. The rule that both counts lie between 1 and 99 is written out four times inside ValidateProperties as literal comparisons against 1 and 99. That rule is only enforced when ValidateProperties runs. The header comment lists when that happens: after a binary load, a string parse, a SetProperties call and an edit.

The public setters for CountX and CountY deliberately store whatever they are given, and Copy copies the counts across without revalidating. The editing dialog works exactly this way. It fills a local device through the setters from its track bar and spin edit, then copies that local device back into the source. It also computes a preview of the new width and length itself, by multiplying the source datamap's Width and Length by the local counts.

Neither Execute overload calls ValidateProperties. They reset and start the stopwatch, then pass m_iCountX and m_iCountY straight to m_cRepeat.Execute. A device built as new RepeatDevice { CountX = 0, CountY = 150 } therefore hands 0 and 150 to Repeat. That contradicts the closing promise in the ValidateProperties comment, that Repeat always receives counts between 1 and 99. Any size preview computed from the raw counts would then show a width of zero or a length 150 times the original, whatever Repeat actually does with those numbers.

What I want is small and all points one way. The device should be the single authority on what counts it accepts and what size it will produce. Other code should read the range from it, not copy 1 and 99 into control limits. It should ask the device for the predicted width and length, not redo the multiplication. And the device should guarantee that what it predicts is what it runs with.

For the range, I introduce two private constants, COUNT_MINIMUM = 1 and COUNT_MAXIMUM = 99, and expose them as public static read-only properties, CountMinimum and CountMaximum. These sit next to the existing FileBlockName, FileBlockSize and FileBlockVersion properties, so they need no instance. A dialog can configure its controls before it has a device. The values stay 1 and 99, so no stored count changes meaning.

The clamping logic moves into a private static ClampCount(int) that compares against those constants. ValidateProperties then becomes two assignments through it. I considered keeping the four if-blocks and only swapping the literals for the constants. But the preview method needs the same clamp without writing back into the fields, and a shared helper keeps the two paths from drifting apart if the range ever changes.

For the preview, I add GetRepeatedSize(Datamap, out Int64, out Int64). It returns the datamap's Width times the clamped CountX and its Length times the clamped CountY, and it does not modify the stored counts. Asking for a preview should not quietly change the device, so this is a query, not a validation. The products are computed in Int64 after casting Width and Length. A large map repeated up to 99 times should not overflow an int, and Int64 is already the type this file uses for block sizes. That the output is exactly Width times CountX by Length times CountY is probably how Repeat behaves, since the existing dialog preview assumes the same formula. I keep the method to that formula, not invent a different rule. A null datamap makes it return false with both sizes at zero, because the device's own m_cDatamap may not be set yet when a caller asks.

I chose an out-parameter method over two separate properties for width and length. Both values depend on the same datamap argument, and the bool return gives callers a clean way to tell "no datamap" apart from a real size. A property pair would need the datamap stored first, and it could not report that case.

For the guarantee, both Execute overloads call ValidateProperties before they reset and start the stopwatch. Putting the call before the stopwatch keeps the measured time covering only the Repeat call, as the existing comment about resetting intends. With this in place, the promise in the ValidateProperties comment becomes true. The counts Repeat receives are always clamped, and GetRepeatedSize predicts with the same clamp.

One consequence is that Execute now writes the clamped values back into m_iCountX and m_iCountY. I accept that. ReadBlock, ParsePropertiesString, SetProperties and Edit already validate in place, and a device that has executed with 99 should report 99 afterwards, not the 150 it was given.

Other code that passes valid counts is untouched. The test that builds new RepeatDevice { CountX = 2, CountY = 2 } still runs Repeat with 2 and 2, because clamping leaves values already in range alone. The binary block layout, FILE_BLOCK_SIZE, the padding and the seven-part properties string do not change. Files and property strings written before keep loading exactly as they do today.

To make the difference concrete, take a datamap 256 wide and 128 long. Set CountX to 0 and CountY to 150 through the setters, then execute. Today Repeat is called with 0 and 150, and a caller multiplying the raw counts would preview 0 by 19200. With the new lines, GetRepeatedSize returns 256 and 12672. Execute first clamps the fields to 1 and 99 and then calls Repeat with those. Afterwards CountX reads 1 and CountY reads 99. With counts 3 and 2 nothing differs: the preview is 768 by 256 and Repeat gets 3 and 2 as before.

Some comments need mending. The file header gains a mention of the exposed range, of the clamping before every Execute, and of the new size prediction. The ValidateProperties comment refers to CountMinimum and CountMaximum instead of the bare numbers. The remark on the setters, that clamping happens only when ValidateProperties runs, stays accurate, since the setters still store values as given.

A test should pin down several things. CountMinimum and CountMaximum read 1 and 99. GetRepeatedSize on a device with out-of-range counts returns clamped products and leaves CountX and CountY unchanged. GetRepeatedSize with a null datamap returns false and zero sizes. After Execute on a device with counts 0 and 150, the counts read 1 and 99. Switching the dialog over to the new range properties and the size method is a sensible follow-up, but it is not needed for this change to be correct.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for a modifier device that hands a datamap and two counts, X and Y, to a
  * Repeat instance, which does the work. The counts start at 1. ValidateProperties clamps them to
- * 1..99 after every binary load, string parse, SetProperties call and edit. They are stored in two
+ * CountMinimum..CountMaximum (1..99) after every binary load, string parse, SetProperties call and
+ * edit, and before every Execute. They are stored in two
  * forms: a fixed-layout binary block that ReadBlock and WriteBlock handle field for field in the
  * same order, and a comma-separated properties string built by CreatePropertiesString and read
  * back by ParsePropertiesString. Both Execute overloads time the Repeat call with the inherited
- * stopwatch and return its result unchanged.
+ * stopwatch and return its result unchanged. GetRepeatedSize predicts the width and length the
+ * Repeat call produces for a given datamap, using the same clamped counts.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,13 @@
         /// </summary>
         private const int PROPERTIES_COUNT = 2;
 
+        /// <summary>
+        /// Allowed range for both counts. ValidateProperties and GetRepeatedSize clamp to it, and
+        /// CountMinimum and CountMaximum expose it to other code.
+        /// </summary>
+        private const int COUNT_MINIMUM = 1;
+        private const int COUNT_MAXIMUM = 99;
+
 
 
         /// <summary>
@@ -91,6 +100,28 @@
             get
             {
                 return FILE_BLOCK_VERSION;
+            }
+        }
+
+        /// <summary>
+        /// Smallest count the device accepts for CountX and CountY.
+        /// </summary>
+        public static int CountMinimum
+        {
+            get
+            {
+                return COUNT_MINIMUM;
+            }
+        }
+
+        /// <summary>
+        /// Largest count the device accepts for CountX and CountY.
+        /// </summary>
+        public static int CountMaximum
+        {
+            get
+            {
+                return COUNT_MAXIMUM;
             }
         }
 
@@ -188,6 +219,9 @@
         /// </summary>
         public override bool Execute(BackgroundWorker cBackgroundWorker)
         {
+            // Counts set through the setters or Copy are clamped here, so Repeat runs with the
+            // same counts GetRepeatedSize predicts with.
+            ValidateProperties();
             // Resetting before starting makes the elapsed time cover only this run, not earlier
             // ones.
             m_swStopwatch.Reset();
@@ -201,6 +235,7 @@
 
         public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
         {
+            ValidateProperties();
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
             bool nResult = m_cRepeat.Execute(cDatamap, m_iCountX, m_iCountY, cBackgroundWorker);
@@ -278,6 +313,26 @@
             ValidateProperties();
         }
 
+        /// <summary>
+        /// Predict the width and length of the datamap that Execute produces from cDatamap with
+        /// the current counts. The counts are clamped the same way ValidateProperties clamps them,
+        /// but the stored counts are left as they are. Returns false with both sizes at zero when
+        /// cDatamap is null.
+        /// </summary>
+        public bool GetRepeatedSize(Datamap cDatamap, out Int64 lWidth, out Int64 lLength)
+        {
+            lWidth = 0;
+            lLength = 0;
+            if (cDatamap == null)
+            {
+                return false;
+            }
+            // Int64 keeps the product exact even for a large datamap repeated CountMaximum times.
+            lWidth = (Int64)cDatamap.Width * ClampCount(m_iCountX);
+            lLength = (Int64)cDatamap.Length * ClampCount(m_iCountY);
+            return true;
+        }
+
         protected override string CreatePropertiesString()
         {
             try
@@ -392,23 +447,26 @@
         protected override void ValidateProperties()
         {
             // Each count is clamped on its own, for example -5 becomes 1 and 200 becomes 99, so
-            // Repeat always receives counts between 1 and 99.
-            if (m_iCountX < 1)
-            {
-                m_iCountX = 1;
-            }
-            if (m_iCountX > 99)
-            {
-                m_iCountX = 99;
-            }
-            if (m_iCountY < 1)
-            {
-                m_iCountY = 1;
-            }
-            if (m_iCountY > 99)
-            {
-                m_iCountY = 99;
-            }
+            // Repeat always receives counts between CountMinimum and CountMaximum.
+            m_iCountX = ClampCount(m_iCountX);
+            m_iCountY = ClampCount(m_iCountY);
+        }
+
+        /// <summary>
+        /// Clamp a single count to COUNT_MINIMUM..COUNT_MAXIMUM. Shared by ValidateProperties and
+        /// GetRepeatedSize so both use the same range.
+        /// </summary>
+        private static int ClampCount(int iCount)
+        {
+            if (iCount < COUNT_MINIMUM)
+            {
+                return COUNT_MINIMUM;
+            }
+            if (iCount > COUNT_MAXIMUM)
+            {
+                return COUNT_MAXIMUM;
+            }
+            return iCount;
         }
         #endregion
     }
